The sign-in tests can pass when part of a sign-in has gone wrong. A refreshed access token that is missing altogether still counts as different from the first one. The test that redeems a Microsoft code twice never checks that the first exchange worked, so any refusal with the right text satisfies it. Reading a result by field name is tried only on the Google refresh. Each call that should succeed should be checked in its own right, with its tokens confirmed present and identical whether read by name or through the tokens object, for both providers.

The two success tests chain a code exchange and a refresh, and what they say about the refreshed token is only that it differs from the first. For Google that is an Assert.NotEqual between tokens.AccessToken and refreshed.GetValue("AccessToken"); for Microsoft it is the same comparison against refreshed.AccessToken. Inequality is a weak claim on its own, because nothing is also unequal to something.

Take a first access token of "a1" and a refresh whose AccessToken comes back as null. Today Assert.NotEqual("a1", null) holds, ErrorNumber is 0, and the test passes although no usable token arrived. An empty string gets through in the same way. With the new check the refreshed value has to be non-empty before the comparison is reached, so both inputs fail with "AccessToken is missing", while a refreshed value of "a2" passes as before.

The second gap is where errors are looked at. One ErrorData goes to both calls and is examined only after the refresh. If the code exchange is refused and hands back null, the chained GetSource() throws a null reference before any assertion runs. That does fail the test, but it hides the text the provider put in Message, which is the one thing I would want to read. Splitting the call from the unwrapping lets me check the outcome in between.

The third gap is the Microsoft test that sends the same request twice. The result of the first call is thrown away and nothing is asserted about it; the comment there says so openly. Suppose the code "ms-once" were refused on both attempts with a message such as "invalid_grant - expired (70008)". The present assertions look at ErrorNumber 3, the prefix and the suffix, and all three hold, even though no code was ever redeemed. Once the first call must succeed, that case stops at the first exchange, and the refusal that follows really is about reuse.

The access paths are uneven as well. The Google refresh is read by name through GetValue, everything on the Microsoft side is read through a cast, and no test says that the two routes agree. I want both routes tried on the same result, since a field that reads correctly through one and wrongly through the other is a fault these tests are well placed to notice.

I put the repeated checks into two private helpers. AssertSucceeded looks at ErrorNumber first and passes Message along as the failure text, then requires a result. The order matters: with the null check first, a refusal would only report an unexpected null. AssertReadsAlike requires the value from the tokens object to be non-empty and then compares it with GetValue for the same field name.

An alternative is to turn the success tests into theories that run once per access route. That would redeem "google-code" and "ms-code" more than once, and whether those codes may be reused depends on the service behind StandIn, which I would rather not lean on. Checking both routes on one result needs no additional calls and compares values from the same answer, which separate runs could not do.

I also considered just adding Assert.NotEmpty beside each Assert.NotEqual. It would close the missing-token hole, but it would leave the first Microsoft exchange unchecked and the access routes uneven. Since several results need the same pair of checks, helpers keep the tests readable.

On the fields, I compare AccessToken on all four successful results of the two chains, but RefreshToken only on the two code exchanges. The tests already feed that refresh token into the next request, so its presence there is part of the scenario. A refresh answer need not carry a new refresh token, so I make no demand for one. I expect GetValue to accept these names for Microsoft tokens just as it accepts "AccessToken" for Google ones, though that has to be confirmed by running the tests.

For the reused code I also assert that the second call returns null. A refused call probably returns no result for either provider, as the two plugins appear to share this calling convention, but that too should be confirmed for Microsoft. The existing assertions on code 3, the "invalid_grant - " prefix and the "(70008)" suffix stay exactly as they are, as do the "Bearer" check and both inequality checks. The zero check at the end of each chain moves into AssertSucceeded, where it now also applies to the first call.

Several comments have to follow. The one saying the shared ErrorData is checked only after the refresh becomes untrue, as does the one saying that only the second outcome is asserted, and the remarks contrasting cast and field name no longer describe a difference between the providers. The opening comment gains a sentence on the per-call checks. Requests, codes and the order of calls are untouched, so what the service receives is the same as before.

@@ -4,7 +4,8 @@
  * ResultData; GetSource on it yields the provider's tokens object. The success tests chain two
  * calls, feeding the refresh token from the first result into the refresh request. A refusal
  * leaves ErrorNumber at 3 and puts the provider's error text in Message, while success keeps
- * ErrorNumber at 0.
+ * ErrorNumber at 0. Each call that should succeed is checked by itself, and its tokens are read
+ * both by field name and through the tokens object.
  */
 using DraneTia.AVWin.Shared.ComInterop;
 using Galbemex.GoogleAuthentication;
@@ -27,21 +28,26 @@
         [Fact]
         public void GoogleTokenIsGotAndRefreshed()
         {
-            // The same ErrorData goes to both calls and is checked only after the refresh, so the
-            // zero assertion covers the whole chain.
+            // The same ErrorData goes to both calls and is checked after each of them, so a failure
+            // points at the call that caused it.
             var errorData = new ErrorData();
+            ResultData first = StandIn.Call(new GoogleSettingsBuilder(), new GoogleAuthenticationServiceClient(), errorData,
+                "GetAccessToken", new GoogleAuthenticationAccessTokenRequest("c1", "google-code", "http://localhost/cb", "v", null));
+            AssertSucceeded(first, errorData);
+
             // GetSource unwraps the ResultData, and the cast to the Google tokens type is what
             // gives access to RefreshToken for the next call.
-            var tokens = (GoogleAuthenticationTokens)StandIn.Call(new GoogleSettingsBuilder(), new GoogleAuthenticationServiceClient(), errorData,
-                "GetAccessToken", new GoogleAuthenticationAccessTokenRequest("c1", "google-code", "http://localhost/cb", "v", null)).GetSource();
+            var tokens = (GoogleAuthenticationTokens)first.GetSource();
+            AssertReadsAlike(first, "AccessToken", tokens.AccessToken);
+            AssertReadsAlike(first, "RefreshToken", tokens.RefreshToken);
 
-            // Here the refreshed result is read by field name through GetValue rather than being
-            // cast, which also exercises that access path.
             ResultData refreshed = StandIn.Call(new GoogleSettingsBuilder(), new GoogleAuthenticationServiceClient(), errorData,
                 "RefreshAccessToken", new GoogleAuthenticationRefreshTokenRequest("c1", tokens.RefreshToken));
 
-            Assert.Equal(0, errorData.ErrorNumber);
+            AssertSucceeded(refreshed, errorData);
             Assert.NotEmpty(tokens.AccessToken);
+            // A missing token would also differ from the first one, so its presence is checked too.
+            AssertReadsAlike(refreshed, "AccessToken", ((GoogleAuthenticationTokens)refreshed.GetSource()).AccessToken);
             Assert.NotEqual(tokens.AccessToken, refreshed.GetValue("AccessToken"));
         }
 
@@ -65,15 +71,21 @@
         public void MicrosoftTokenIsGotAndRefreshed()
         {
             var errorData = new ErrorData();
-            // Unlike the Google test, the result is cast to the Microsoft tokens type, and so is
-            // the refresh result, whose AccessToken is compared directly.
-            var tokens = (MicrosoftAuthenticationTokens)StandIn.Call(new MicrosoftSettingsBuilder(), new MicrosoftAuthenticationServiceClient(), errorData,
-                "GetAccessToken", new MicrosoftAuthenticationAccessTokenRequest("common", "app1", "openid", "ms-code", "http://localhost/cb", "authorization_code", "v")).GetSource();
+            // Both results are cast to the Microsoft tokens type, and each token is also read by
+            // field name.
+            ResultData first = StandIn.Call(new MicrosoftSettingsBuilder(), new MicrosoftAuthenticationServiceClient(), errorData,
+                "GetAccessToken", new MicrosoftAuthenticationAccessTokenRequest("common", "app1", "openid", "ms-code", "http://localhost/cb", "authorization_code", "v"));
+            AssertSucceeded(first, errorData);
+            var tokens = (MicrosoftAuthenticationTokens)first.GetSource();
+            AssertReadsAlike(first, "AccessToken", tokens.AccessToken);
+            AssertReadsAlike(first, "RefreshToken", tokens.RefreshToken);
 
-            var refreshed = (MicrosoftAuthenticationTokens)StandIn.Call(new MicrosoftSettingsBuilder(), new MicrosoftAuthenticationServiceClient(), errorData,
-                "RefreshAccessToken", new MicrosoftAuthenticationRefreshTokenRequest("common", "app1", "refresh_token", "openid", tokens.RefreshToken)).GetSource();
+            ResultData second = StandIn.Call(new MicrosoftSettingsBuilder(), new MicrosoftAuthenticationServiceClient(), errorData,
+                "RefreshAccessToken", new MicrosoftAuthenticationRefreshTokenRequest("common", "app1", "refresh_token", "openid", tokens.RefreshToken));
+            AssertSucceeded(second, errorData);
+            var refreshed = (MicrosoftAuthenticationTokens)second.GetSource();
+            AssertReadsAlike(second, "AccessToken", refreshed.AccessToken);
 
-            Assert.Equal(0, errorData.ErrorNumber);
             Assert.Equal("Bearer", tokens.TokenType);
             Assert.NotEqual(tokens.AccessToken, refreshed.AccessToken);
         }
@@ -85,15 +97,38 @@
             // second exchange reuses a code that was already redeemed.
             var request = new MicrosoftAuthenticationAccessTokenRequest("common", "app1", "openid", "ms-once", "http://localhost/cb", "authorization_code", "v");
             var errorData = new ErrorData();
-            StandIn.Call(new MicrosoftSettingsBuilder(), new MicrosoftAuthenticationServiceClient(), errorData, "GetAccessToken", request);
+            // The first exchange has to succeed, or the refusal below would not be about reuse.
+            ResultData first = StandIn.Call(new MicrosoftSettingsBuilder(), new MicrosoftAuthenticationServiceClient(), errorData, "GetAccessToken", request);
+            AssertSucceeded(first, errorData);
 
-            StandIn.Call(new MicrosoftSettingsBuilder(), new MicrosoftAuthenticationServiceClient(), errorData, "GetAccessToken", request);
+            ResultData second = StandIn.Call(new MicrosoftSettingsBuilder(), new MicrosoftAuthenticationServiceClient(), errorData, "GetAccessToken", request);
 
-            // Only the second call's outcome is asserted: code 3, and a message that begins with
-            // the error code and ends with the provider's numeric code in parentheses.
+            // The second call gives no result, code 3, and a message that begins with the error
+            // code and ends with the provider's numeric code in parentheses.
+            Assert.Null(second);
             Assert.Equal(3, errorData.ErrorNumber);
             Assert.StartsWith("invalid_grant - ", errorData.Message);
             Assert.EndsWith("(70008)", errorData.Message);
         }
+
+        /// <summary>
+        /// Checks that a call left no error and returned a result. The error is checked first, so
+        /// that a refusal shows the provider's text instead of an unexpected null.
+        /// </summary>
+        private static void AssertSucceeded(ResultData result, ErrorData errorData)
+        {
+            Assert.True(errorData.ErrorNumber == 0, errorData.Message);
+            Assert.NotNull(result);
+        }
+
+        /// <summary>
+        /// Checks that a token read from the tokens object is present, and that GetValue returns
+        /// the same token for the field name.
+        /// </summary>
+        private static void AssertReadsAlike(ResultData result, string fieldName, string expected)
+        {
+            Assert.False(string.IsNullOrEmpty(expected), fieldName + " is missing");
+            Assert.Equal(expected, result.GetValue(fieldName));
+        }
     }
 }
